BSpline2D can only draw a curve that begins on the first control point and finishes on the last. Anyone who wants a rounded outline that loops back on itself has to repeat the first point, and still gets a sharp corner where the ends meet. Let the creator of a spline ask for a closed curve that is smooth all the way round. Its generated points should finish on a repeat of the first one, so that they can be drawn as a complete outline. Splines created the way they are today must keep giving the same points.

The present class knows one shape of curve. The constructor takes only the list of control points, GeneratePoints walks Count + 1 segments from index -3, and ControlPoint answers any index below zero with the first point and any index past the list with the last. Each of these choices is right for a curve with two ends, and together they leave no way to describe a curve without ends.

The obvious workaround is to append the first control point to the list again. That makes the two ends meet, but not smoothly. The clamping pins the start to the first point by feeding that point in several times, and the closing call adds the last list entry as the final point. The curve therefore sits exactly on the shared point and leaves it straight towards the second one, whatever direction it arrived from. In general that is a visible corner. The cause is the clamping itself, so no arrangement of the input list really cures it.

A uniform cubic B-spline closes naturally if indices wrap round the list instead of sticking at its ends. Every segment then blends four cyclic neighbours, and the join between the last segment and the first is like any other join. This asks for no new weights, only a different answer from ControlPoint and a different number of segments. I prefer that to having the caller pad the list with overlapping points, because the pinned ends would still be there and would have to be trimmed off the result.

The choice belongs to the curve rather than to one call of GeneratePoints, since ControlPoint needs it as well, so I take it in the constructor and keep it in a field. The existing one-argument constructor stays and passes false on. PuzzlePiece builds its spline with that constructor and calls GeneratePoints with 5, and both calls keep compiling and follow the same path as before. A separate overload also keeps the old constructor signature in place, which an optional parameter would not.

The segment count follows from wrapping. With n control points there are n distinct groups of four cyclic neighbours, so a closed curve walks Count segments; Count + 1 would run over the first one twice. Any starting index gives the same loop, but the first sample should be somewhere a caller expects. At t = 0 the weights are 1/6, 4/6, 1/6 and 0, so starting at -1 puts the heavy weight on index 0 and the samples begin close to the first control point.

Take a square of (0,0), (6,0), (6,6), (0,6) with nLod 1. Today that gives five samples and the appended end: (0,0), (0,0), (1,0), (5,1), (5,5), (0,6). The outline is open on the left-hand side. As a closed curve it gives (1,1), (5,1), (5,5), (1,5) and then (1,1) again. All four corners are treated alike, which is what a loop ought to do, and the count is 4 * 1 + 1 = 5. An open spline over the same square still starts at -3, walks five segments and ends on (0,6).

The end of the list needs its own decision. Adding the last control point would be wrong for a loop, since the curve does not normally pass through it. I repeat the first sample instead, so consecutive points can be joined into a full outline without special handling, and the count stays one more than a multiple of nLod, as it is for open curves. Copying the stored sample is better than evaluating the joint again, because the two points are then identical and rounding cannot leave a gap.

Wrapping has one trap: in C# the remainder keeps the sign of the left operand, so -1 % 4 is -1 and not 3. ControlPoint therefore adds Count when the remainder is negative, which turns -1 into 3 for four points, while 5 becomes 1. Very short lists also work. A single point wraps to itself everywhere and gives that point repeatedly, and two points give a line traced there and back. Only three or more can enclose an area, and the constructor comment should say so.

If nLod is 0 there are no samples to repeat, so a closed curve returns an empty list instead of failing on the first element. A closed curve over an empty list also returns nothing, because it has no segments. The open case keeps its present behaviour for both inputs. Several comments describe clamping or the count as if they held for every curve, and those have to say which kind they mean; ten control points with nLod 4 give 45 points open and 41 closed.

A test should pin the square in both modes, including the final repeat of (1,1) and the unchanged open result. It should also check that a closed curve's last point equals its first exactly at a finer nLod, and that the count is Count * nLod + 1. Rotating the control list by one place should rotate the closed samples by nLod places, up to rounding, which would catch a mistake in the wrapping. One-point and two-point lists are worth a case each, as is nLod 0.

@@ -1,8 +1,10 @@
 /*
- * Samples a clamped uniform cubic B-spline through a list of 2D control points. GeneratePoints
- * walks Count + 1 segments and weights four consecutive control points for each sample.
- * ControlPoint clamps out-of-range indices to the first or last point, so the curve starts on the
- * first control point and ends on the last.
+ * Samples a uniform cubic B-spline through a list of 2D control points, either open (the default)
+ * or closed. GeneratePoints walks Count + 1 segments on an open curve and Count on a closed one,
+ * and weights four consecutive control points for each sample. On an open curve ControlPoint
+ * clamps out-of-range indices to the first or last point, so the curve starts on the first
+ * control point and ends on the last. On a closed curve it wraps them around the list, so the
+ * curve is a smooth loop with no ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
 
         private List<Vector2> controlPoints;
         private List<float> intervalPoints;
+        private bool closed;
 
+        /// <summary>
+        /// Creates an open curve, which runs from the first control point to the last.
+        /// </summary>
         public BSpline2D(List<Vector2> controlPoints)
+            : this(controlPoints, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an open curve, or a closed one that runs smoothly from the last control point
+        /// back to the first. A closed curve needs no repeat of the first point at the end of the
+        /// list, and takes three points or more to enclose an area.
+        /// </summary>
+        public BSpline2D(List<Vector2> controlPoints, bool closed)
         {
             this.controlPoints = controlPoints;
+            this.closed = closed;
 
             intervalPoints = new List<float>();
             for (int i = 0; i < controlPoints.Count; i++)
@@ -32,19 +49,22 @@
         }
 
         /// <summary>
-        /// Returns (Count + 1) * nLod + 1 points: 10 control points with nLod 4 give 45. At least
-        /// one control point is required, since both ends of the curve index into the list.
+        /// An open curve gives (Count + 1) * nLod + 1 points: 10 control points with nLod 4 give
+        /// 45. At least one control point is required, since both its ends index into the list.
+        /// A closed curve gives Count * nLod + 1 points, 41 for the same input, and the last one
+        /// repeats the first to complete the outline. With nLod 0 it gives none.
         /// </summary>
         public void GeneratePoints(int nLod, out List<Vector2> points)
         {
-            int numSplines = controlPoints.Count + 1;
+            int numSplines = closed ? controlPoints.Count : controlPoints.Count + 1;
 
             points = new List<Vector2>();
 
-            // Starting at -3 makes the first segment use indices -3..0, which all clamp to the
-            // first point; at t = 0 the weights 1/6, 4/6, 1/6 and 0 then sum to exactly that
-            // point.
-            int controlPointIndex = -3;
+            // On an open curve, starting at -3 makes the first segment use indices -3..0, which
+            // all clamp to the first point; at t = 0 the weights 1/6, 4/6, 1/6 and 0 then sum to
+            // exactly that point. On a closed curve any start gives the same loop; -1 puts the
+            // 4/6 weight on the first point, so the samples begin close to it.
+            int controlPointIndex = closed ? -1 : -3;
             for (int i = 0; i < numSplines; i++)
             {
                 for (int j = 0; j < nLod; j++)
@@ -70,15 +90,31 @@
                 controlPointIndex++;
             }
 
-            points.Add(controlPoints[controlPoints.Count-1]);
+            if (!closed)
+            {
+                points.Add(controlPoints[controlPoints.Count-1]);
+            }
+            else if (points.Count > 0)
+            {
+                // Copying the first sample closes the outline without a rounding gap.
+                points.Add(points[0]);
+            }
         }
 
 
         /// <summary>
-        /// Clamping repeats the end points rather than reading outside the list.
+        /// Clamping repeats the end points of an open curve rather than reading outside the list.
+        /// A closed curve wraps the index around the list instead.
         /// </summary>
         private Vector2 ControlPoint(int i)
         {
+            if (closed)
+            {
+                // % keeps the sign of i, so a negative remainder needs Count added back.
+                int wrapped = i % controlPoints.Count;
+                return controlPoints[wrapped < 0 ? wrapped + controlPoints.Count : wrapped];
+            }
+
             if (i < 0)
             {
                 return controlPoints[0];
